The palette of a PdfIndexedColorSpace cannot really be edited once the color space has been used. Assigning BaseColorSpace, ColorCount or ColorTable changes the PDF array, but conversions go on using the tables built earlier, so rendered colors and the stored palette disagree. Changing one color also means rewriting the whole lookup by hand.

Please add a public SetColorEntry(int index, byte[] components) that replaces a single entry and rejects a null array, an index outside the palette or the wrong number of bytes. Changes made through it or through the three setters must show in later conversions.

An indexed color space here keeps its palette twice. The PDF array holds the authoritative form, with the base space in element 1, hival in element 2 and the lookup in element 3. Beside it, Init lazily builds rgbColorTable and rgbaColorTable, which serve the byte and double overloads of ConvertToRgb. The three public setters write only to the first form. The comment in the BaseColorSpace setter says as much: the caches built by Init are not rebuilt there. ColorCount and ColorTable behave the same way without saying so.

That is harmless while a color space is being put together, because no table exists yet. It goes wrong as soon as a conversion has happened. Take an RGB base with ColorCount 2 and the lookup 0, 0, 0, 255, 255, 255. Once the tables are built, assigning a ColorTable of 0, 0, 0, 255, 0, 0 changes what would be saved, yet index 1 still converts to 255, 255, 255 from the old table. With the tables refreshed after the assignment, index 1 gives 255, 0, 0, which agrees with the array.

ColorCount has its own version of the problem. PdfIndexedColor accepts an index as long as it is below ColorCount, so raising the count from 2 to 4 makes index 3 a legal color at once, while tables built for two entries know nothing of it. After a refresh the tables cover the new entries, which are white for an RGB base when the lookup is still short, because ColorTable pads missing bytes with 255.

The other half of the need is editing a single color. Today a caller has to read ColorTable, work out the offset from the base component count, change the bytes and assign the array back. The offset rule belongs to this class, so SetColorEntry takes it over: it copies the table, places the components at index times the base component count and assigns the result through ColorTable. Going through that setter means the stream and string forms, and the removal of the Filter entry, are handled in one place only.

For the refresh I consider simply setting both fields to null and letting the next conversion rebuild them. I decide against that because both tables are probably also read directly after a single call to Init, and such a reader would suddenly find null where it had a table. RefreshColorTables therefore clears both and calls Init immediately, but only when at least one of them already exists. A color space that has never been converted keeps its lazy behaviour, and assembling one through the setters costs nothing extra.

The price is that each assignment on a used color space rebuilds the tables, so changing base, count and lookup in turn does it three times, and a loop over SetColorEntry does it once per entry. Indexed palettes are small, at most 256 colors in valid files, so I accept that. Anyone replacing many entries can still assign ColorTable once. Intermediate states should be safe as well: if the base changes to one with more components before the new lookup arrives, the padding keeps the table long enough to read.

SetColorEntry copies the array before writing to it. For an RGB base the table in use may well be the same array ColorTable returns, and for a string lookup it may be the stored value itself. Writing in place would alter arrays that somebody else already holds, and would do so before the setter has run. The clone leaves those earlier arrays as they were and hands the setter a fresh one.

The argument checks follow the existing setters. A null array raises ArgumentNullException, an index below 0 or at ColorCount and above raises ArgumentOutOfRangeException, and a byte count different from the base component count raises ArgumentException. I prefer an exact length to accepting longer arrays, since four bytes offered to an RGB palette almost certainly mean a mistaken base space. All checks come before anything is stored, so a rejected call leaves the palette alone.

One effect deserves a mention. If the stored lookup is shorter than the palette, SetColorEntry writes back the padded form. With an RGB base, ColorCount 4 and a 9-byte lookup, setting entry 0 stores 12 bytes whose last three are 255. Those colors were already read as white, so nothing changes visibly. In the ColorTable setter I put the refresh inside the two branches that store something, because a lookup that is neither a stream nor a string keeps its old contents, and SetColorEntry then stores nothing either.

Tests should convert once, then change each of the three properties and check that the byte conversion follows, with a matching check on the double table. For SetColorEntry they should pin down that neighbouring entries survive, that the last valid index works while ColorCount itself is refused, that a wrong length throws, and that both a stream and a string lookup take the new bytes. The stream case also confirms that reading ColorTable right after assigning Stream yields the new data, which the refresh relies on and which I still want to check.

@@ -2,7 +2,8 @@
  * Wraps a PDF [/Indexed base hival lookup] array, in which ColorCount is hival + 1 and the lookup
  * holds ColorCount entries of the base space's components. ColorTable reads the lookup from either
  * a stream or a string and pads it with 255 up to the expected size. Init builds two caches
- * lazily. rgbColorTable holds three bytes per entry and serves the byte overload of ConvertToRgb.
+ * lazily, and the property setters rebuild them once they exist. rgbColorTable holds three bytes
+ * per entry and serves the byte overload of ConvertToRgb.
  * rgbaColorTable holds doubles in 0..1 and serves the double overload. Load resolves the base
  * space through the shared dictionary and replaces an ICC base with the device space matching its
  * alternate.
@@ -71,9 +72,10 @@
 					throw new ArgumentNullException("value");
 
 				baseColor = value;
-				// Element 1 of the array is kept in step with the field. The caches built by Init
-				// are not rebuilt here.
+				// Element 1 of the array is kept in step with the field, and so are the caches if
+				// Init has already built them.
 				colorSpaceArray[1] = baseColor.BaseArray;
+				RefreshColorTables();
 			}
 		}
 
@@ -94,6 +96,7 @@
 
 				// Stores value - 1, so a ColorCount of 1 stores hival 0.
 				colorSpaceArray[2] = new PdfCosNumber(value - 1);
+				RefreshColorTables();
 			}
 		}
 
@@ -156,6 +159,7 @@
 					// encoding.
 					stream[PdfNames.Filter] = null;
 					stream.Stream = value;
+					RefreshColorTables();
 				}
 				else
 				{
@@ -164,9 +168,50 @@
 					if (str != null)
 					{
 						str.BinaryValue = value;
+						RefreshColorTables();
 					}
 				}                
 			}
+		}
+
+		/// <summary>
+		/// Replaces one entry of the color table and keeps the others.
+		/// </summary>
+		/// <param name="index">Zero-based index of the entry.</param>
+		/// <param name="components">The new bytes, one per component of the base color space.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if components is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if index is negative or not below ColorCount.</exception>
+		/// <exception cref="System.ArgumentException">Thrown if the number of bytes does not match the base color space.</exception>
+		public void SetColorEntry(int index, byte[] components)
+		{
+			if (components == null)
+				throw new ArgumentNullException("components");
+			if (index < 0 || index >= ColorCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			int count = baseColor.ColorComponentCount;
+			if (components.Length != count)
+				throw new ArgumentException("The number of bytes must match the component count of the base color space.", "components");
+
+			// A copy is changed, because ColorTable may return an array that is in use elsewhere.
+			// For an RGB base, entry 2 takes bytes 6 to 8.
+			byte[] table = (byte[])ColorTable.Clone();
+			Buffer.BlockCopy(components, 0, table, index * count, count);
+			ColorTable = table;
+		}
+
+		/// <summary>
+		/// Rebuilds the caches after the base space, the color count or the lookup has changed.
+		/// </summary>
+		private void RefreshColorTables()
+		{
+			// Before the first Init there is nothing out of date, so the caches stay lazy.
+			if (rgbColorTable == null && rgbaColorTable == null)
+				return;
+
+			rgbColorTable = null;
+			rgbaColorTable = null;
+			Init();
 		}
 
 		/// <summary>
